The paint telemetry keeps the count, sum and maximum of every measured phase as separate loose values, and repeats the same accumulate, average and reset steps by hand for each one. A slip in any copy, such as a forgotten reset, would quietly carry numbers from one interval into the next, and measuring another phase means touching several distant spots. Rework this so the accumulation rule exists once and each phase is a single unit that is cleared as a whole. Public methods, the reported numbers, the log line text and the thread safety must stay exactly as they are.

The class gathers durations for five phases: full repaint, waterfall tick, text, store and GC pause. Today the state behind them is fourteen loose fields, five counters in one declaration and nine doubles in another. Only the name prefix ties `_fullN`, `_fullSum` and `_fullMax` together; nothing in the code says that they form one measurement.

That shape forces the same statement to be written out over and over. Both branches of `AddPaint`, then `AddText` and `AddStore`, each increment a counter, add to a sum and raise a maximum, differing only in the prefix. `AddGcPause` does the same without a sum. `Take` then has to pair each sum with its own count when it calls `Avg`, and to name all fourteen fields again in two reset chains.

I see no wrong result in the present lines; the weakness is how easily one could appear. If a phase gains a field and the reset chain does not, the value leaks into the following interval and still looks plausible in the log. If `Avg` is handed the sum of one phase and the count of another, it compiles without complaint, because all the arguments are plain numbers. For code whose only product is numbers people trust when hunting slow frames, that is worth closing off.

The remedy is a small private nested struct, `Phase`, that owns a count, a sum and a maximum, has one `Add`, and computes its own average. The class then holds five of them, the add methods pick which one to feed, and the reset becomes one assignment of `default` to all five. A field added to `Phase` later is cleared by that same assignment with no extra work, and an average can no longer mix two phases.

I considered an array of accumulators indexed by an enum, and a nested class. The array buys nothing here, since every phase is already addressed by name both in the add methods and in the result tuple. A class would need either a fresh object per phase on each `Take` or a hand-written reset method, which brings back the list of fields I want to be rid of. A struct stored inline allocates nothing, which suits telemetry that itself watches GC pauses. The one trap is that a mutable struct held in a `readonly` field would be copied on each call and the samples lost, so the five fields stay non-readonly and a comment says why.

The arithmetic has to stay the same operation for operation. Take two full paints of 4 ms and 10 ms. The present lines reach a count of 2, a sum of 14 and a maximum of 10, and `Take` yields 2, 7 and 10. With `Phase`, `Add` performs the same three steps in the same order and gives the same three values. A second `Take` straight afterwards gives 0, 0 and 0 in both versions, because the average still falls back to 0 when the count is zero.

GC pauses are the only place where the internal state differs. After pauses of 3 ms and 5 ms the present code knows a count of 2 and a maximum of 5, and keeps no sum. The new accumulator also holds a sum of 8, which nobody reads, since the result tuple still has only a count and a maximum for GC. I accept one unused addition per pause rather than a second accumulator type. Odd inputs behave as before too: a negative duration lowers the sum but leaves the maximum at 0, and a NaN spoils the average of its interval but never the maximum, as the comparison with it is false.

Locking does not move. Every `Add` call runs inside `lock (_lock)`, and `Take` still reads all five phases and clears them under a single acquisition, so no sample can land between the read and the reset. The view feeds paint and text durations, the UI timer feeds store and GC pauses, and the formatted text is appended to the periodic summary line. The signatures they use and the element order of the tuple are unchanged, so none of those callers should need attention.

A test should pin down what is easiest to break in such a rework. It would feed each phase a different number of samples with distinct values, check every element of the tuple from `Take` so that swapped phases show up, then call `Take` again and expect zeros throughout. One further case, adding a smaller sample after that reset, would prove that the old maximum does not survive into the new interval.

@@ -9,27 +9,52 @@
 public sealed class PaintStats
 {
     private readonly object _lock = new();
-    private long _fullN, _wfN, _txtN, _stN, _gcN;
-    private double _fullSum, _fullMax, _wfSum, _wfMax, _txtSum, _txtMax, _stSum, _stMax, _gcMax;
+    // Phase is a mutable struct, so these fields must not become readonly: Add would then work on
+    // a copy and the sample would be lost.
+    private Phase _full, _wf, _txt, _st, _gc;
+
+    /// <summary>
+    /// Накопитель одной фазы за интервал: число замеров, сумма и максимум (мс).
+    /// Сам не синхронизирован — обращаться только под _lock. Обнуление — присвоить default.
+    /// </summary>
+    private struct Phase
+    {
+        private double _sum;
+
+        public long N { get; private set; }
+        public double Max { get; private set; }
+
+        /// <summary>
+        /// An interval with no samples reports an average of 0 instead of dividing by zero.
+        /// </summary>
+        public readonly double Avg => N > 0 ? _sum / N : 0;
+
+        public void Add(double ms)
+        {
+            N++;
+            _sum += ms;
+            if (ms > Max) Max = ms;
+        }
+    }
 
     /// <summary>Полная перерисовка (full=true) или водопадный тик. ms — длительность.</summary>
     public void AddPaint(bool full, double ms)
     { lock (_lock) {
-        if (full) { _fullN++; _fullSum += ms; if (ms > _fullMax) _fullMax = ms; }
-        else { _wfN++; _wfSum += ms; if (ms > _wfMax) _wfMax = ms; }
+        if (full) _full.Add(ms);
+        else _wf.Add(ms);
     } }
 
     /// <summary>Фаза слоя текста.</summary>
     public void AddText(double ms)
-    { lock (_lock) { _txtN++; _txtSum += ms; if (ms > _txtMax) _txtMax = ms; } }
+    { lock (_lock) { _txt.Add(ms); } }
 
     /// <summary>Фаза STORE.</summary>
     public void AddStore(double ms)
-    { lock (_lock) { _stN++; _stSum += ms; if (ms > _stMax) _stMax = ms; } }
+    { lock (_lock) { _st.Add(ms); } }
 
     /// <summary>Длительность GC-паузы за интервал (если была).</summary>
     public void AddGcPause(double ms)
-    { lock (_lock) { _gcN++; if (ms > _gcMax) _gcMax = ms; } }
+    { lock (_lock) { _gc.Add(ms); } }
 
     /// <summary>Снять накопленное (avg/max) и обнулить.</summary>
     public (long fN, double fAvg, double fMax, long wN, double wAvg, double wMax, long tN,
@@ -37,19 +62,13 @@
     { lock (_lock) {
         // Averages are computed inside the lock before the reset below, so each count, sum and max
         // in the result comes from the same interval.
-        var r = (_fullN, Avg(_fullSum, _fullN), _fullMax, _wfN, Avg(_wfSum, _wfN), _wfMax,
-                 _txtN, Avg(_txtSum, _txtN), _txtMax, _stN, Avg(_stSum, _stN), _stMax, _gcN, _gcMax);
+        var r = (_full.N, _full.Avg, _full.Max, _wf.N, _wf.Avg, _wf.Max,
+                 _txt.N, _txt.Avg, _txt.Max, _st.N, _st.Avg, _st.Max, _gc.N, _gc.Max);
         // Resetting here makes every Take report only what arrived since the previous Take or
         // TakeFormatted.
-        _fullN = _wfN = _txtN = _stN = _gcN = 0;
-        _fullSum = _fullMax = _wfSum = _wfMax = _txtSum = _txtMax = _stSum = _stMax = _gcMax = 0;
+        _full = _wf = _txt = _st = _gc = default;
         return r;
     } }
-
-    /// <summary>
-    /// An interval with no samples reports an average of 0 instead of dividing by zero.
-    /// </summary>
-    private static double Avg(double s, long n) => n > 0 ? s / n : 0;
 
     /// <summary>Строка отчёта периода: с позиции 23 стоит метка " DROSSEL10S ".</summary>
     public static bool IsSummaryLine(System.Text.StringBuilder sb)
